Starting a new drag while an earlier one is still running leaves physics bodies with the wrong drag values. Each drag request starts its own loop and re-points the shared joint without ending the earlier drag. So the first body keeps this script's drag and angular drag forever, and the second body can be handed the first body's old values on release. Drag values are also never restored if the object holding the script is deactivated mid-drag. Every dragged body should end up with exactly the drag values it had before. Only one drag should steer the helper at a time.

The script keeps a single reused helper with a `SpringJoint`. Every accepted request in `Update` re-points `springJoint.connectedBody` at the newly hit rigidbody and starts a fresh `DragObject` coroutine. Inside that coroutine the body's drag values are read through `springJoint.connectedBody`, kept in locals, replaced with this script's `drag` and `angularDrag`, and written back through `springJoint.connectedBody` once the touch phase is `Ended` or `Canceled`. Nothing ever stops an earlier coroutine. Nothing ties a coroutine's saved values to the body they came from.

Suppose `NullWeaponState<Weapon>.shouldDragWeapon` is raised again before the current touch has ended, and the new raycast hits a second body. Then two coroutines run at once. The first one still holds body A's original drag values in its locals. But `springJoint.connectedBody` now points at body B, and body A is never given its values back. When the touch ends, both loops leave in the same frame. Whichever resumes first writes its saved values onto B and nulls the joint. The other sees a null `connectedBody` and does nothing.

With numbers: body A starts with drag 0 and angular drag 0.05, and body B with 1 and 0.5. The script's `drag` field is 0 and its `angularDrag` is 5. During the first drag, A becomes 0/5. The second request saves B's 1/0.5 and sets B to 0/5. On release, if the first coroutine probably resumes first, it writes 0/0.05 onto B. The result is A stuck at 0/5 and B at 0/0.05. In the other order, B gets its 1/0.5 back but A still stays at 0/5. Either way A is spinning-resistant for good.

There is a second symptom of the same cause. While both loops run, each one sets `springJoint.transform.position` every frame at its own hit distance. So the helper is positioned by whichever loop writes last, not by the newest drag.

There is also a gap outside the double-drag case. Deactivating the GameObject stops its coroutines, so the code after the loop never runs, and the dragged body keeps this script's drag values. Disabling the component alone does not stop the coroutine. But there is also no point where the drag is deliberately ended in that case.

The root of all this is that the drag state lives in coroutine locals and is reached through the shared joint. I want it in fields instead. The fields hold the body being dragged, its saved drag, and its saved angular drag, plus a session counter.

A single method that ends the current drag can then restore exactly the body it saved from. It detaches the joint and bumps the counter. Each `DragObject` loop receives the session number it was started with. It keeps running only while that number is still current, and it ends the drag itself only if it is still current when the touch finishes.

I prefer the counter to stopping the old coroutine by handle. The file targets an old API level (`Camera.mainCamera`, the `camera` property), where stopping a specific coroutine instance may not be available. A counter needs nothing beyond what the file already uses. It also avoids the old loop doing any cleanup on a body it no longer owns.

Saving and applying the drag values moves out of the coroutine into `Update`, right where the joint is connected. That way the saved values are always taken from the very body that is being attached. In `Update`, the current drag is ended after the hit has been accepted and before the joint is re-pointed. A request that misses, or that hits a kinematic body, therefore still leaves the ongoing drag alone, as it does today.

An `OnDisable` handler calls the same end-of-drag method. This covers both deactivation and disabling of the component. It also runs before destruction. The method checks `draggedBody` and `springJoint` with Unity's implicit bool, because either can already be destroyed then. The same check keeps today's rule that a body destroyed mid-drag is simply left alone.

Some edge cases need checking. Calling the end method with no drag active is harmless: it only bumps the counter and nulls things that are already null. If the end method runs from `OnDisable` while a loop is still alive, the loop sees a stale session on its next frame and exits without touching anything. The session is incremented once more after `EndDrag` in `Update` before the new coroutine starts, so the new loop never shares a number with the ended one.

The header comment says the values are restored when the touch ends or is canceled. That stays true, but now also happens when a new drag replaces the old one or the script is disabled, so the comment needs that added. The comment inside `DragObject` about the body being destroyed moves with the restore logic into the new method.

A play-mode test should pin down three things. First, start a drag on one body, request a second drag on another body before the touch ends, then end the touch. Both bodies must carry their original drag and angular drag, and the helper must follow only the second hit distance. Second, deactivate the object mid-drag and check that the body's values are restored. Third, a single ordinary drag still restores its body at `TouchPhase.Ended`.

@@ -3,7 +3,8 @@
  * on layers 14 and 27 picks a non-kinematic rigidbody, and one reused kinematic helper object with
  * a SpringJoint is attached to it. A coroutine then moves the helper along the pointer ray every
  * frame. The body's drag and angular drag are swapped for this script's values during the drag and
- * restored when the touch phase ends or is canceled.
+ * restored when the touch phase ends or is canceled, when a new drag replaces it, or when this
+ * script is disabled. Only one drag steers the helper at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
     private Ray ray;
     private RaycastHit hit;
     private PublicSenceData senceData;
+
+    // The body being dragged right now and the drag values it had before the drag began.
+    private Rigidbody draggedBody;
+    private float savedDrag;
+    private float savedAngularDrag;
+    // Bumped whenever a drag starts or ends, so an older DragObject loop can tell it is stale.
+    private int dragSession;
 
     void Start()
     {
@@ -44,6 +52,10 @@
         // Bodies without a rigidbody, or with a kinematic one, cannot be pulled by a spring, so
         // they are skipped.
         if (!hit.rigidbody || hit.rigidbody.isKinematic) { return; }
+
+        // A drag still in progress is finished first, so its body gets its own drag values back
+        // before the joint is moved to the new body.
+        EndDrag();
 
         // The helper is created once and reused for later drags; being kinematic, it is moved
         // directly and the joint pulls the target toward it.
@@ -72,17 +84,20 @@
         springJoint.maxDistance = distance;
         springJoint.connectedBody = hit.rigidbody;
 
-        StartCoroutine(DragObject(hit.distance));
+        draggedBody = hit.rigidbody;
+        savedDrag = draggedBody.drag;
+        savedAngularDrag = draggedBody.angularDrag;
+        draggedBody.drag = drag;
+        draggedBody.angularDrag = angularDrag;
+
+        dragSession++;
+        StartCoroutine(DragObject(hit.distance, dragSession));
     }
 
-    IEnumerator DragObject (float distance) 
+    IEnumerator DragObject (float distance, int session) 
     {
-        var oldDrag = springJoint.connectedBody.drag;
-        var oldAngularDrag = springJoint.connectedBody.angularDrag;
-        springJoint.connectedBody.drag = drag;
-        springJoint.connectedBody.angularDrag = angularDrag;
         var cam = FindCamera();
-        while (ExecuteEnter.CurrTouchPhase != TouchPhase.Ended && ExecuteEnter.CurrTouchPhase != TouchPhase.Canceled) 
+        while (session == dragSession && ExecuteEnter.CurrTouchPhase != TouchPhase.Ended && ExecuteEnter.CurrTouchPhase != TouchPhase.Canceled) 
         { //鼠标或手指抬起时结束拖动武器状态
             var ray = cam.ScreenPointToRay (Input.mousePosition);
             // Keeps the grab point at the original hit distance from the camera, so the body
@@ -90,14 +105,35 @@
             springJoint.transform.position = ray.GetPoint (distance);
             yield return null;
         }
-        // The body may have been destroyed during the drag, so its old drag values are put back
-        // only if it still exists.
-        if (springJoint.connectedBody) 
+        // A newer drag or OnDisable may already have ended this one; only the current session
+        // restores the body.
+        if (session == dragSession)
         {
-            springJoint.connectedBody.drag = oldDrag;
-            springJoint.connectedBody.angularDrag = oldAngularDrag;
+            EndDrag();
+        }
+    }
+
+    // Gives the dragged body back its own drag values and detaches it from the helper. The body
+    // may have been destroyed during the drag, so it is touched only if it still exists.
+    void EndDrag()
+    {
+        dragSession++;
+        if (draggedBody)
+        {
+            draggedBody.drag = savedDrag;
+            draggedBody.angularDrag = savedAngularDrag;
+        }
+        draggedBody = null;
+        if (springJoint)
+        {
             springJoint.connectedBody = null;
         }
+    }
+
+    // Deactivation stops the drag coroutine, so the drag is ended here to restore the body.
+    void OnDisable()
+    {
+        EndDrag();
     }
 
     Camera FindCamera()
